The engine sound switches on and off in a single step: starting a vehicle brings every loop in at whatever volume it has, and stopping cuts them dead, which is abrupt and can click. Let a vehicle be set up so that its engine fades in over a chosen time on start and fades out over a separately chosen time on stop. Starting again during a fade-out should carry on from the current loudness instead of restarting the loops. Vehicles that do not ask for fades must sound and behave exactly as they do now.

Starting and stopping are hard switches at the moment. StartEngine goes straight to StartSource for each loop, and StartSource does nothing but call Play on the source it gets. StopEngine likewise goes straight to its StopSource calls. Nothing stands between the request and the sound, so a loop that is at volume 0.8 when the stop arrives has no chance to come down first. A waveform cut at an arbitrary point is the usual cause of an audible click, and even without one an engine that vanishes between two frames sounds wrong.

The smoothing that Update already does does not help. It eases instantLoad towards targetLoad, and the volumes follow from such eased values, but those describe how the engine is running and not whether it is running. A caller could push the RPM and load to zero before stopping, but an idling engine is supposed to be heard, so that would not lead to silence. What is missing is a separate level that says how far the engine as a whole is faded in.

I therefore keep one fadeLevel between 0 and 1 and scale all four sources by it at the end of Update. The two durations are startFadeTime and stopFadeTime, public fields next to rpmSmoothing and loadsmoothing, so they can be set per vehicle in the same way. They are separate because an engine catching and an engine dying rarely take equally long. Both default to 0, which means no fade.

The place where the level is applied matters. The raw volume figures can probably go above 1 at high RPM, with Unity clamping them on assignment. If I multiplied such a figure before assigning it, a raw 8 at a level of 0.5 would become 4, be clamped to 1, and the fade would not be heard until very late. Scaling the source's own volume after SetRPMforIdle and SetRPMforRev have run starts from the clamped value, so 1 becomes 0.5 as it should. Because those two calls set the volumes afresh on every frame, the multiplication does not accumulate.

For moving the level I prefer Mathf.MoveTowards to the SmoothDamp that instantLoad uses. SmoothDamp creeps up on its target, so I would need a threshold to decide when the fade-out is over, and the configured time would only be approximate. MoveTowards advances by a fixed step, never passes the target and lands on it exactly, so the test for a finished stop is simply whether the level is at 0. A coroutine would also work, but it would have to be cancelled whenever a start interrupts a stop, and Update is already there each frame.

Take a stop with stopFadeTime at 0.5, frames of 0.02 seconds and a rev loop steady at 0.8. Today the loop goes from 0.8 to nothing in the call itself. With the fade, each frame takes 0.04 off the level, so after ten frames the level is 0.6 and the loop is at 0.48, and after about twenty-five frames the level reaches 0 and the sources are stopped. With stopFadeTime at 0, StopEngine falls through to StopAllSources at once, so the sources stop inside the call as they do now.

Starting has a trap of its own. Play can be heard before the next Update gets round to setting volumes, so a source whose stored volume is 1 could give a short burst at full loudness before the fade begins. StartSource therefore sets the volume to 0 first when the level is 0. That is only the case when a fade-in was asked for; with startFadeTime at 0 the level is set to 1 and the source's volume is left alone. With startFadeTime at 1 and frames of 0.02 seconds, the first update brings a 0.8 loop to 0.016 and it climbs from there.

The menu's vehicle spawner calls StopEngine and StartEngine on the same controller, so a start that arrives during a fade-out is an ordinary case. If the sources are all still playing, StartEngine just clears engineStopping and the level climbs back from wherever it was, with no restart of the loops. If any of them is not playing, for instance because its clip was swapped in between or the engine was never running, there is nothing sensible to resume, and it does a full start with a fresh fade. Without that check, a stop followed by a start on a silent engine would skip the fade-in altogether.

A fade depends on Update running. If the component is disabled, a faded stop would never finish and a faded start would stay silent, so CanFade also requires isActiveAndEnabled and otherwise the engine switches at once. If the component is disabled halfway through a fade-out, OnDisable finishes the stop. I am assuming the sources live on the same vehicle as the controller, which still has to be checked, since a source destroyed earlier could not be stopped there.

The initial values belong in the field declarations and not in Start. The vehicle builder calls StartEngine on a controller it is setting up, probably before Unity has run Start on it, and a reset there would throw away the fade that call had just begun. Beginning at a level of 1 also means that a source set to play on awake is heard at its normal volume even if nobody calls StartEngine.

The fade uses Time.deltaTime, so it follows game time like the smoothing beside it. At a time scale of 0 it stands still, and a faded stop requested during a pause finishes after the game resumes. That is a consequence of opting in, and the comment on the fields says that the seconds are game time.

Tests should first pin the defaults: with both times at 0, StopEngine leaves no source playing when it returns, and the volumes after an Update match today's. Beyond that they should check that a faded stop keeps the sources playing until the level reaches 0, that a loop at a clamped volume of 1 is halved at a level of 0.5, that a start during a fade-out does not reset the playback position, and that disabling the component during a fade-out stops the sources.

@@ -13,6 +13,10 @@
 	
 	public float rpmSmoothing = 0.2f;
 	public float loadsmoothing = 0.1f;
+
+	// Seconds of game time the engine takes to fade in on start and out on stop; 0 switches at once.
+	public float startFadeTime = 0f;
+	public float stopFadeTime = 0f;
 		
 	public float instantRPM;
 	public float instantLoad;
@@ -22,6 +26,10 @@
 	
 	private float rpmSmoothValue;
 	private float loadSmoothValue;
+
+	// Set here and not in Start, which would undo a StartEngine call made before it runs.
+	private float fadeLevel = 1f;
+	private bool engineStopping = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -40,6 +48,13 @@
 		
 		SetRPMforIdle(idleAudioSource);
 		SetRPMforRev(revAudioSource);
+
+		// The calls above set all four volumes afresh each frame, so the fade does not accumulate.
+		UpdateFadeLevel();
+		FadeSource(idleAudioSource);
+		FadeSource(revAudioSource);
+		FadeSource(accelerationAudioSource);
+		FadeSource(decelerationAudioSource);
 	}
 
 	public void setLoad(float value)
@@ -54,6 +69,16 @@
 	
 	public void StartEngine()
 	{
+		// A stop that is still fading out turns round from the level it has reached.
+		if (engineStopping && AllSourcesPlaying())
+		{
+			engineStopping = false;
+			return;
+		}
+
+		engineStopping = false;
+		fadeLevel = CanFade(startFadeTime) ? 0f : 1f;
+
 		StartSource(revAudioSource);
 		StartSource(idleAudioSource);
 		StartSource(accelerationAudioSource);
@@ -63,6 +88,57 @@
 	
 	public void StopEngine()
 	{
+		if (CanFade(stopFadeTime))
+		{
+			engineStopping = true;
+			return;
+		}
+
+		StopAllSources();
+	}
+
+	// Update does not run while disabled, so a fade-out in progress ends here.
+	void OnDisable () {
+		if (engineStopping)
+		{
+			StopAllSources();
+		}
+	}
+
+	// Only Update moves a fade along, so without it the engine switches at once.
+	private bool CanFade(float fadeTime)
+	{
+		return fadeTime > 0f && isActiveAndEnabled;
+	}
+
+	private void UpdateFadeLevel()
+	{
+		float target = engineStopping ? 0f : 1f;
+		float fadeTime = engineStopping ? stopFadeTime : startFadeTime;
+
+		fadeLevel = fadeTime > 0f ? Mathf.MoveTowards(fadeLevel, target, Time.deltaTime / fadeTime) : target;
+
+		if (engineStopping && fadeLevel <= 0f)
+		{
+			StopAllSources();
+		}
+	}
+
+	// Scales the volume the source already holds, which Unity has clamped to 0 to 1.
+	private void FadeSource(AudioSource aSource)
+	{
+		aSource.volume *= fadeLevel;
+	}
+
+	private bool AllSourcesPlaying()
+	{
+		return revAudioSource.isPlaying && idleAudioSource.isPlaying
+			&& accelerationAudioSource.isPlaying && decelerationAudioSource.isPlaying;
+	}
+
+	private void StopAllSources()
+	{
+		engineStopping = false;
 		StopSource(revAudioSource);
 		StopSource(idleAudioSource);
 		StopSource(accelerationAudioSource);
@@ -71,6 +147,12 @@
 
 	private void StartSource(AudioSource aSource)
 	{
+		// Play can be heard before the next Update, so a source that fades in starts silent.
+		if (fadeLevel <= 0f)
+		{
+			aSource.volume = 0f;
+		}
+
 		aSource.Play();
 	}
 
